Fires pop into existence at full size and vanish abruptly when their 60 seconds are up, which looks harsh, and a fire that is dying still spreads and still kills anyone who steps into it. The shared fire count is also fragile. It is only given back on the 60-second expiry path, so a fire removed any other way keeps its place under the cap for good. Without a Main object, the expiry path even throws instead of removing the fire. Fires should grow in, burn down gradually, and stop spreading and harming while they burn down. Every fire that took a place in the count should give it back exactly once, however it ends.

Today `Start` looks up `/Main`, refuses to live if `main.FireCount` has already reached `maxCount`, and otherwise increments the count. `Update` accumulates `timer` and `timer2`. When `timer >= 60f` it does `main.FireCount--` and destroys itself. Every 5 seconds, while `flag` is still true, it tries one spawn. `OnTriggerEnter` either thaws an iced character or kills anyone matching the name list. Nothing else touches the object's size or the count.

The count bookkeeping is the weaker part. The decrement happens only inside the expiry branch of `Update`. If a fire is destroyed by anything else, its slot in `main.FireCount` is never returned. That could be another script, a scene change, or a future extinguisher. The cap of 20 then slowly fills with ghosts, and eventually no new fire can be created at all, not even the ones `Car.fire` instantiates when a rocket hits a car. The expiry branch also dereferences `main` unconditionally. When `/Main` is absent, the line before `GameObject.Destroy` throws every frame after 60 seconds, so the fire never goes away. The spread check has the same problem every 5 seconds.

I want the release of the slot to be tied to the fire's actual end rather than to one code path, so I'm moving it into `OnDestroy`. Unity calls it whatever removes the object. To avoid decrementing for fires that never incremented, I'm adding a `counted` field. It is set right after `main.FireCount++` and cleared as the slot is given back. The over-cap fire that destroys itself in `Start` never sets it, so its `OnDestroy` does nothing. That matches today, where such a fire never touches the count on the way out. The decrement also checks `main != null`. Unity's overloaded comparison makes a destroyed `Main` compare equal to null, which keeps scene teardown safe. The expiry branch then just destroys the object, with a comment saying where the count goes.

I considered keeping the decrement in `Update` and adding a second one in `OnDestroy` guarded by a flag. That splits the same responsibility across two places. A single release point in `OnDestroy` is simpler and cannot double-count.

For the visual lifecycle, I'm remembering the prefab's `transform.localScale` as `fullScale` at the very top of `Start`, before the Main lookup. A fire that gets destroyed for being over the cap still has a sane value if its `Update` runs once more in the same frame. After the count is taken, the fire is shrunk to `minScale` of its full size. A new `UpdateScale`, called every frame after the expiry check, sets the scale from `timer`. Over the first `growTime` seconds it lerps from `minScale` to 1. Over the last `fadeTime` seconds it lerps back down toward `minScale`. In between it holds full size. `Mathf.Lerp` clamps its parameter, so overshooting either end cannot produce odd sizes. The lower bound of `minScale` rather than zero avoids a degenerate zero-scale transform on the trigger collider. The trigger and the visuals are probably children or components that follow the transform scale, so the burning area grows and shrinks with the picture.

I'm naming the numbers that were literals as constants: `lifeTime` for the 60 seconds, `spreadInterval` for the 5, and the new `growTime`, `fadeTime` and `minScale`. The old literals still mean the same thing. The burn-out window now has to be computed from the life time, and a bare `60f - 5f` would be obscure.

A small `IsBurningOut` answers whether `timer >= lifeTime - fadeTime`, which is 55 seconds. Both new behaviours ask it. The spread condition becomes `timer2 >= spreadInterval && flag && !IsBurningOut ()`, so a dying fire never seeds a fresh one in its last seconds. A fire that has failed every linecast so far makes its last attempt at around 50 seconds instead of around 55. In `OnTriggerEnter`, the burn-out check sits after the iced branch and before the harmful part. Dying embers still thaw an iced character and trigger the thank-you, but they no longer freeze and kill anyone. The `freeze` and `isMobile` early returns above keep their order.

The cap check in the spread path becomes `main == null || main.FireCount >= maxCount`. Without a Main object the fire cannot enforce the cap, so it does not spread. That is what effectively happens today, except that today it happens by throwing. The `timer2` reset stays before the check, as it is now.

Take a fire spawned with a prefab scale of (1,1,1) while Main exists. At `timer` 0.5 it is drawn at Lerp(0.1, 1, 0.5) = 0.55 of full size. Today it is already at 1. At 30 seconds both versions are at full size. At 57.5 seconds the new one is at Lerp(0.1, 1, 2.5 / 5) = 0.55, while the old one is still full. A character who walks in at 57.5 seconds is killed today but only passes through embers afterwards, unless iced, in which case both versions thaw them.

For the count, suppose 20 fires exist and some other script destroys one at 30 seconds. Today `main.FireCount` stays at 20 until the remaining fires expire. The destroyed one never gives its slot back, so the count never falls below 1. With `OnDestroy` releasing it, the count drops to 19 at once, and a new fire from `Car.fire` can start. For an ordinary expiry at 60 seconds the count drops by exactly one in both versions, just slightly later within the same frame in the new one, since `OnDestroy` runs when Unity actually removes the object.

Callers are unaffected. `Car.fire` instantiates the prefab and leaves the rest to `Start`, which still counts it and now also grows it. The spawn inside `Update` keeps instantiating, renaming and positioning the copy as before. The comment about stopping after one successful spawn remains true. The header comment does not survive, because it says each fire decrements on expiry and says nothing of size or burn-out. I'm rewriting it to describe release on destruction, the grow-in and the burn-down window.

A test should pin down a few things. The count returns to its previous value when a counted fire is destroyed early by another object. An over-cap fire leaves the count untouched. Scale reads `minScale` times full at the start, full in mid-life and near `minScale` just before 60 seconds. No spawn happens at or after 55 seconds. A character entering during burn-out is not frozen, but an iced one is still thawed. Running without `/Main` should spread nothing and end the fire at 60 seconds without exceptions.

@@ -1,8 +1,11 @@
 /*
  * Spreads fire objects and harms characters that touch them. A shared main.FireCount caps live
- * fires at 20: a fire created over the cap destroys itself, and each fire decrements the count
- * when it expires after 60 seconds. Every 5 seconds, a fire tries to place one copy a unit away in
- * a random upward-leaning direction, if a linecast on layer mask 1 finds nothing in the way.
+ * fires at 20: a fire created over the cap destroys itself, and each counted fire gives its place
+ * back when it is destroyed, whether it expires after 60 seconds or is removed some other way.
+ * A fire grows to full size over its first second and shrinks over its last five; while shrinking
+ * it neither spreads nor harms, though it still thaws iced characters. Every 5 seconds, a fire
+ * tries to place one copy a unit away in a random upward-leaning direction, if a linecast on
+ * layer mask 1 finds nothing in the way.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,15 @@
 	{
 		const int maxCount = 20;
 
+		// Seconds a fire lives, waits between spread attempts, takes to grow in and to burn out.
+		const float lifeTime = 60f;
+		const float spreadInterval = 5f;
+		const float growTime = 1f;
+		const float fadeTime = 5f;
+
+		// Smallest fraction of its full size a fire is drawn at.
+		const float minScale = 0.1f;
+
 		float timer;
 		float timer2;
 
@@ -23,8 +35,15 @@
 
 		bool flag = true;
 
+		// True while this fire holds a place in main.FireCount.
+		bool counted;
+
+		Vector3 fullScale;
+
 		private void Start ()
 		{
+			fullScale = transform.localScale;
+
 			if (GameObject.Find ("/Main")) {
 				main = GameObject.Find ("/Main").GetComponent<Main> ();
 
@@ -34,7 +53,11 @@
 				}
 
 				main.FireCount++;
+				counted = true;
 			}
+
+			// A new fire starts small and grows to its full size over growTime.
+			transform.localScale = fullScale * minScale;
 
 			flag = true;
 		}
@@ -45,20 +68,22 @@
 
 			timer2 += Time.deltaTime;
 
-			if (timer >= 60f) {
-				main.FireCount--;
+			if (timer >= lifeTime) {
+				// The place in main.FireCount is given back in OnDestroy.
 
 				GameObject.Destroy (gameObject);
 
 				return;
 			}
 
-			if (timer2 >= 5f && flag) {
+			UpdateScale ();
+
+			if (timer2 >= spreadInterval && flag && !IsBurningOut ()) {
 				timer2 = 0f;
 
 
 
-				if (main.FireCount >= maxCount) {
+				if (main == null || main.FireCount >= maxCount) {
 					return;
 				}
 
@@ -108,6 +133,11 @@
 					return;
 				}
 
+				// Embers of a dying fire still melt ice but no longer harm anyone.
+				if (IsBurningOut ()) {
+					return;
+				}
+
 				c.timer3 = 0f;
 				c.freeze = true;
 
@@ -117,5 +147,38 @@
 				c.killedVoice (c);
 			}
 		}
+
+		private void OnDestroy ()
+		{
+			// Whatever ends this fire, expiry or any other script or scene change, its place in
+			// main.FireCount is handed back exactly once.
+			if (!counted) {
+				return;
+			}
+
+			counted = false;
+
+			if (main != null) {
+				main.FireCount--;
+			}
+		}
+
+		private bool IsBurningOut ()
+		{
+			return timer >= lifeTime - fadeTime;
+		}
+
+		private void UpdateScale ()
+		{
+			float s = 1f;
+
+			if (timer < growTime) {
+				s = Mathf.Lerp (minScale, 1f, timer / growTime);
+			} else if (IsBurningOut ()) {
+				s = Mathf.Lerp (minScale, 1f, (lifeTime - timer) / fadeTime);
+			}
+
+			transform.localScale = fullScale * s;
+		}
 	}
 }
